Once MetadataFormatReader has read past a point in the stream, setting an earlier start time has no useful effect. Reading carries on from where the stream stands, so the frames between the requested time and the current position are silently left out. Moving the start time back over frames already read through from the start of the stream should make the next frame the first one at or after that time, including a frame already returned with exactly that time. Start times later than everything read must keep working as today, and setting one must not trigger the initial read.

SetStartTime today does two things: it logs the requested time and assigns it to targetFrameTime. The only effect of that field near the read is in the loop condition, which keeps reading while latestFrameTime is less than targetFrameTime. That is a forward-only filter. It can drop frames that are too old, but it can never bring back a frame the stream has already gone past, because nothing in SetStartTime touches the stream.

So a start time later than the current frame works, and an earlier one quietly does the wrong thing. The caller gets no error; it gets whatever frame comes next from the present position, which is later than asked for, and the stretch in between is missing. For metadata that belongs to recorded media, that probably means overlays or events vanish after someone jumps back.

Take a stream with the four-byte version at the start and three frames of 100 bytes each, at position 4 with time 10:00:00, at 104 with 10:00:10 and at 204 with 10:00:20. After reading all three, the stream stands at 304. Calling SetStartTime with 10:00:05 today sets the target and leaves the stream at 304, so the next read finds no more data, although the frame at 104 is exactly what was requested. With the new code the lookup finds the entry for 10:00:10, sees that 104 is less than 304, moves the stream there, and the next read yields the 10:00:10 frame.

The cheapest cure would be to go back to the first frame whenever the time is earlier and let the existing loop skip forward. It gives the right answer, but it parses every earlier frame again through ReadMetadataFrame just to throw it away, and the cost grows with how far into the file the reader is. The reader has already seen each frame's time and could have noted its position, so I prefer to remember those and move straight to the right one.

What to remember needs some care, because the times are not guaranteed to rise. The loop condition itself tolerates a frame older than the target by skipping it. If I recorded every frame, the list would not be sorted and a lookup could land on the wrong one. I therefore keep a frame only when it is later than every frame kept before it. The first frame in file order at or after a given time is always such a frame, since everything before it is earlier than that time. With times 10, 20, 15 and 30 seconds the list holds 10, 20 and 30, and a start time of 15 leads to the 20 frame, which is also what a scan from the first frame would return.

The list is only trustworthy if it covers the stream without holes. The position can also be set from outside, so a reader may be placed further along without reading what lies between. I keep indexedEndPosition, the place where the unbroken run of read frames ends, and record a frame only if it starts exactly there. After a jump forward nothing is recorded, so the list never claims that a later frame is the first match when an unread one might be. The price is that frames read only after such a jump cannot be returned to by time, which I accept and state in the remarks.

The same check handles reading a stretch again. After moving back to 104 in the example, the frame read there starts at 104 while the run ends at 304, so it is ignored and no duplicate appears. Once reading reaches 304 again, recording carries on with the next frame.

The starting value of the run comes from Initialize. Right after the version is read, the stream stands at the first frame, so I set indexedEndPosition there, inside the same try block, where an IOException is already turned into a ReadMediaException. If the version cannot be read, the position is never set and the list remains empty.

SetStartTime must stay harmless before the first read. On a fresh reader the list is empty, the lookup gives 0, which equals the count, and the method returns before it asks the stream for anything. The lazy reading of the version is therefore undisturbed. Once frames have been recorded, SetStartTime may touch the stream, which it never did before. Whether any caller sets a start time after its stream is closed still has to be checked; it would be an odd thing to do, and probably nobody does.

MetadataFileReader is the caller I know of. It passes on its current start time and, in another place, the latest frame time plus one tick before asking for the next frame. The second pattern must not begin to repeat frames. In the example, a start time of 10:00:20 plus one tick is later than every entry, so the lookup returns 3, the count, and the stream stays at 304 exactly as now.

One boundary does change on purpose. A start time equal to that of a frame already returned now leads back to that frame, whereas today reading continues with whatever follows. A start time means at or after, and the extra tick in the caller suggests it already reads it that way. I also move the stream only backwards: if it already stands at or before the wanted frame, the loop will get there unaided.

For the lookup I search from the end of the list for the last entry earlier than the start time and take the one after it. A binary search would scale better in theory, but this is a walk over small in-memory values, it happens only when a start time is set, and the usual requests lie near the end, where it stops at once. The latest-plus-one-tick case looks at a single entry. Memory grows by one small entry per kept frame, which is modest next to the frames themselves.

Tests should pin down the three-frame example with start times of 10:00:05, 10:00:10 and 10:00:20 plus a tick, and a time before the first frame, which should lead to position 4. They should also cover the out-of-order times, moving back twice with full reading in between, a start time set before anything is read without the stream moving, and a jump forward by position followed by an earlier start time, where the stream should stay put.

@@ -4,12 +4,14 @@
 using Telvonex.MediaStreaming.MediaExceptions;
 using CA.Core.Extensions.System;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AcsCore.MediaFileFormat.Metadata
 {
     /// <summary>
-    /// Class to handle reading and parsing a metadata media format.
+    /// Class to handle reading and parsing a metadata media format. The times and positions of read
+    /// frames are remembered, so that the start time can be moved back as well as forward.
     /// </summary>
     public class MetadataFormatReader : IMetadataFormatReader
     {
@@ -25,6 +27,17 @@
         private DateTime targetFrameTime = DateTime.MinValue;
 
         private uint formatVersion;
+
+        /// <summary>
+        /// The frames read in one unbroken run from the first frame of the stream. Only a frame that
+        /// is later than all frames before it is kept, so the list is sorted by time and position.
+        /// </summary>
+        private readonly List<FrameIndexEntry> frameIndex = new List<FrameIndexEntry>();
+
+        /// <summary>
+        /// The position where the unbroken run of read frames ends.
+        /// </summary>
+        private long indexedEndPosition;
 
         /// <summary>
         /// Constructor.
@@ -68,9 +81,11 @@
                 // frame's time. Later calls skip nothing older than that.
                 do
                 {
+                    long framePosition = reader.BaseStream.Position;
                     frame = MetadataFileFormatHandler.ReadMetadataFrame(reader, formatVersion);
 
                     latestFrameTime = frame.StartTime;
+                    AddToFrameIndex(latestFrameTime, framePosition);
                 }
                 while (latestFrameTime < targetFrameTime);
 
@@ -93,11 +108,17 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If a frame at or after the start time has already been read, the stream moves back to the
+        /// first such frame. This covers frames read in one run from the start of the stream, not
+        /// frames read after a jump forward through <see cref="Position" />.
+        /// </remarks>
         public void SetStartTime(DateTime startTime)
         {
             Log.Debug("Set start time {0}", startTime.ToDetailedString());
 
             targetFrameTime = startTime;
+            MoveBackIfNecessary(startTime);
         }
 
         private void InitializeIfNecessary()
@@ -119,6 +140,7 @@
             try
             {
                 formatVersion = reader.ReadUInt32();
+                indexedEndPosition = reader.BaseStream.Position;
             }
             catch (IOException e)
             {
@@ -132,5 +154,59 @@
             Log.Debug($"Found media file version {formatVersion}");
             isInitialized = true;
         }
+
+        /// <summary>
+        /// Remembers a frame that has just been read, if it continues the unbroken run.
+        /// </summary>
+        private void AddToFrameIndex(DateTime frameTime, long framePosition)
+        {
+            // The frame is either read again, or follows a jump past frames that are unknown.
+            if (framePosition != indexedEndPosition)
+            {
+                return;
+            }
+
+            indexedEndPosition = reader.BaseStream.Position;
+
+            if (frameIndex.Count == 0 || frameTime > frameIndex[frameIndex.Count - 1].Time)
+            {
+                frameIndex.Add(new FrameIndexEntry(frameTime, framePosition));
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream back to the first remembered frame at or after the start time. The stream
+        /// is left where it is if there is no such frame, or if the frame lies ahead.
+        /// </summary>
+        private void MoveBackIfNecessary(DateTime startTime)
+        {
+            int entryIndex = frameIndex.FindLastIndex(entry => entry.Time < startTime) + 1;
+            if (entryIndex == frameIndex.Count)
+            {
+                return;
+            }
+
+            long framePosition = frameIndex[entryIndex].Position;
+            if (framePosition < reader.BaseStream.Position)
+            {
+                reader.BaseStream.Position = framePosition;
+            }
+        }
+
+        /// <summary>
+        /// The start time of a frame and the stream position where the frame begins.
+        /// </summary>
+        private struct FrameIndexEntry
+        {
+            public FrameIndexEntry(DateTime time, long position)
+            {
+                Time = time;
+                Position = position;
+            }
+
+            public DateTime Time { get; }
+
+            public long Position { get; }
+        }
     }
 }
